The check-box-plus-text-box control gives the form that hosts it no way to notice when its value changes. A form that wants to react as soon as the user ticks or unticks the box, or types in the enabled text box, must either poll the value or reach into the inner controls. The control should raise a change notification whenever the value it reports through InputText actually changes, whether by typing, by toggling the box, or by assigning a value in code. One change should give one notification, with no duplicates and none when the value stays the same.

Today the control wires up a single event of its own. `chkCaption.CheckedChanged` goes to `chkCaption_CheckedChanged`, and that handler only sets `txtInput.Enabled` to match the box. The text box has no handler at all, and the control declares no public event. The value callers care about is `InputText`, whose getter returns `txtInput.Text` while `chkCaption.Checked` is true and `string.Empty` otherwise. That value can therefore change in two ways: the user types in the enabled text box, or the box is ticked or unticked. Neither is reported to the outside. The observation screen reads `InputText` only when it saves, so it never learns about edits as they happen.

The obvious approach is to forward `txtInput.TextChanged` and `chkCaption.CheckedChanged` straight to a new public event. That misrepresents the value. Unticking a box whose text box is empty fires `CheckedChanged`, yet `InputText` is `string.Empty` before and after. Text changes while the box is unticked do not change `InputText` either. The `InputText` setter makes this worse because it touches both inner controls. It assigns `txtInput.Text` first and then `chkCaption.Checked`, so plain forwarding would often raise two events for one assignment. That matters because the screen assigns `InputText` for three fields on load, and its designer code sets `InputText = ""` on five of the controls.

So I report the effective value rather than the inner events. I keep a `lastInputText` field, starting at `string.Empty` to match the getter for an unticked box. Both the checkbox handler and a new `txtInput_TextChanged` handler call `ReportInputTextChange`. That method reads `InputText`, returns early if the value equals `lastInputText`, and otherwise stores the new value and calls a protected virtual `OnInputTextChanged`. The virtual method raises `InputTextChanged` in the usual WinForms way: copy the handler, check it for null, invoke it with `this`. Derived controls can then hook in as they would for other `On…` methods. I mark the event with `Category("Property Changed")` and a `Description` so it appears in the designer next to the framework's own change events. `System.ComponentModel` is already imported.

Here are two assignments traced through the current and the new code. First, the box is unticked and the text is empty, and the form sets `InputText = "plezier"`. Today nothing is reported. With the change, `txtInput.Text` becomes "plezier" and `TextChanged` fires, but the getter still returns `string.Empty` because the box is not yet ticked, so nothing is raised. Then `chkCaption.Checked` becomes true, the getter returns "plezier", which differs from `string.Empty`, and exactly one event is raised. Second, the box is ticked with "abc" and the form sets `InputText = ""`. The text change makes the getter return `string.Empty` and raises one event. Unticking the box then leaves the getter at `string.Empty`, equal to `lastInputText`, so the second call stays silent.

The designer call `InputText = ""` on a fresh control changes nothing. The text is already empty, and setting `Checked` to false when it is already false does not fire `CheckedChanged`, so no event is raised at load. A null value leaves the text box empty, because WinForms stores null text as empty, and the getter returns `string.Empty`, so null also causes no spurious event. Typing while the box is unticked is not possible, because the text box stays disabled, and even if code changed the text then, the dedupe would suppress the event.

Existing behaviour is unchanged. The getter and setter of `InputText` work as before, `chkCaption_CheckedChanged` still sets `Enabled` first, and `Caption` is untouched. Lines like the test that reads "plezier" back from `ctLeesSchrijfplezier.InputText` keep returning the same values. The comment in the setter stays true. I extend it to say that the setter raises at most one event per assignment, since that is the part most likely to surprise a reader.

The `TextChanged` hookup belongs in `InitializeComponent` next to the other `txtInput` settings, matching how `CheckedChanged` is wired for `chkCaption`. No text is assigned during `InitializeComponent`, so nothing is reported while the control is being built.

A test should subscribe a counter and pin down three things. Assigning "plezier" to an unticked control raises exactly one event. Assigning "" to a ticked control with text raises exactly one event, and assigning "" again raises none. Toggling the checkbox on a control with empty text raises none, while toggling it with text present raises one event each way, with `InputText` inside the handler already showing the new value.

@@ -16,6 +16,15 @@
         private IContainer components;
         private CheckBox chkCaption;
         private TextBox txtInput;
+        private String lastInputText = string.Empty;
+
+        /// <summary>
+        /// Treedt op wanneer de waarde van InputText verandert, door typen of door het vak aan of
+        /// uit te kruisen.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Treedt op wanneer de waarde van InputText verandert.")]
+        public event EventHandler InputTextChanged;
 
         public CheckText()
         {
@@ -56,6 +65,7 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(219, 20);
             this.txtInput.TabIndex = 1;
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // CheckText
             // 
@@ -88,7 +98,8 @@
             {
                 txtInput.Text = value;
                 // Setting null or empty unchecks the box, and chkCaption_CheckedChanged then
-                // disables the text box.
+                // disables the text box. InputTextChanged is raised at most once per assignment,
+                // because only a change of the value returned by the getter is reported.
                 chkCaption.Checked = !string.IsNullOrEmpty(value);
             }
         }
@@ -96,6 +107,36 @@
         private void chkCaption_CheckedChanged(object sender, EventArgs e)
         {
             txtInput.Enabled = chkCaption.Checked;
+            ReportInputTextChange();
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            ReportInputTextChange();
+        }
+
+        /// <summary>
+        /// Meldt InputTextChanged alleen als de waarde van InputText echt anders is dan bij de
+        /// vorige melding.
+        /// </summary>
+        private void ReportInputTextChange()
+        {
+            String current = InputText;
+            if (current == lastInputText)
+            {
+                return;
+            }
+            lastInputText = current;
+            OnInputTextChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnInputTextChanged(EventArgs e)
+        {
+            EventHandler handler = InputTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
